The dump program gives little to go on when something goes wrong. Started without a path, it dies with an index error instead of saying what it expects. If any getter it reads by reflection throws, the whole dump stops with a wrapped exception that hides which getter failed. It should explain how to call it. A failing getter should show up in place, with its name and cause, while the rest still prints.

The program reads `args[0]` right after creating the parser, with no check. With no argument it therefore ends in an `IndexOutOfRangeException` from `Main`. That tells a user nothing about the job file it wants. The `values` helper calls every parameterless `get…` method whose return type is primitive or string, all through `m.Invoke(o, null)` inside one `Select`. `MethodInfo.Invoke` wraps anything a getter throws in a `TargetInvocationException`. Nothing catches it, so a single getter that fails, perhaps because the parser left a field unset, ends the whole run. Everything after that point is lost, and the top-level message names neither the type nor the getter.

For the missing argument, I write a usage line to standard error, set `Environment.ExitCode` to 1 and return before the parser is created. Standard output stays reserved for the dump, and a script still sees a failure code, as it does today from the unhandled exception.

For the getters, I move the per-method invocation into a small helper. It catches `TargetInvocationException` and unwraps `InnerException`. It puts a marker of the form `<ExceptionType: message>` in that getter's slot and writes the full cause, with the owning type and method name, to standard error. I catch only `TargetInvocationException`, not every exception, because that is the one way a getter's own failure reaches us. Catching more broadly could hide real bugs in the reflection filter itself. Catching around the whole `values` call in `Main` would be simpler, but it would throw away every other value of that object and still not say which getter failed.

The helper returns `object`, not a formatted string, so the caller keeps concatenating exactly as before. A string result is quoted, a null string still prints as `""`, and numbers and flags go through the same string concatenation under the invariant culture. Output for objects whose getters all succeed stays byte for byte the same. The new helper needs `MethodInfo` and `TargetInvocationException`, so `System.Reflection` joins the imports. The existing comment in `values` stays true, and the helper gets its own comment about the error slot.

Two examples. Run with no arguments, the program today throws `IndexOutOfRangeException`. Afterwards it prints "Usage: Program <job file>" on standard error and exits with code 1. Suppose a bar type has a getter `getLength` that throws `InvalidOperationException("no length")`. Today the run stops at that bar's line with a `TargetInvocationException`. Afterwards the bar line reads "…Length=<InvalidOperationException: no length>…", standard error names the type's `getLength` and the full exception, and the supports, boxes and elements that follow still print.

A test should pin down three things. Exit code 1 and the usage text with empty args. The in-place marker and continued output for an object with a throwing getter. Unchanged formatting, including `""` for a null string, for an object whose getters all succeed.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using NCXNet;
 
 // Loads the job file named on the command line and prints what the parser read.
@@ -19,6 +20,14 @@
         // Makes every number concatenated into the output use invariant formatting, so 1.5 prints
         // as 1.5 and not as 1,5.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Without a path there is nothing to read, so say how to call the program instead of
+        // failing on args[0].
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: Program <job file>");
+            Environment.ExitCode = 1;
+            return;
+        }
         NCXParser parser = new NCXParser();
         parser.loadNCXFile(args[0]);
         CJob job = parser.getJob();
@@ -82,6 +91,24 @@
         return string.Join(" ", o.GetType().GetMethods()
             .Where(m => m.Name.StartsWith("get", StringComparison.Ordinal) && m.GetParameters().Length == 0
                         && (m.ReturnType.IsPrimitive || m.ReturnType == typeof(string)))
-            .Select(m => m.Name.Substring(3) + "=" + (m.ReturnType == typeof(string) ? "\"" + m.Invoke(o, null) + "\"" : m.Invoke(o, null))));
+            .Select(m => m.Name.Substring(3) + "=" + getterValue(m, o)));
+    }
+
+    // Calls one getter for values. A getter that throws would otherwise end the whole dump with a
+    // TargetInvocationException, so its slot shows the exception type and message instead, and
+    // the full cause goes to standard error together with the type and getter it came from.
+    static object getterValue(MethodInfo m, object o)
+    {
+        try
+        {
+            object value = m.Invoke(o, null);
+            return m.ReturnType == typeof(string) ? "\"" + value + "\"" : value;
+        }
+        catch (TargetInvocationException e)
+        {
+            Exception cause = e.InnerException ?? e;
+            Console.Error.WriteLine("Getter " + o.GetType().Name + "." + m.Name + " threw: " + cause);
+            return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+        }
     }
 }
